A "$$$" message that has fewer than two ';' makes RempliMessages throw. This happens both on the first full load and on later refreshes. The list then stops filling, and the same stored message causes the failure again on the next refresh. A malformed targeted message should still be displayed, using the same fallback as "###" messages, and no exception should be thrown.

For "$$$" texts, both branches of RempliMessages take the date part the same way. They find the first ';' with IndexOf, take the rest of the text after it, find the last ';' in that rest, and call Remove at that position. The code assumes at least two ';'. If there is only one, the rest has no ';' and LastIndexOf returns -1. If there is none, idxPremier is -1, the rest is the whole text, and LastIndexOf is again -1. In both cases Remove(-1) throws an ArgumentOutOfRangeException. Nothing in RempliMessages catches it.

The consequences differ by branch. In the full load, Vmm has already been replaced by a new collection and earlier rows have been added, so the list stops at the bad row. The next call probably takes the incremental path because Vmm is no longer empty. That path hits the same text if getMsgrecu returns it, so the refresh keeps failing. FormMessagerie resets Vmm to null and calls RempliMessages again after sending a message, so it probably runs into the same failure.

I am not going to catch the exception around the whole loop, because that would silently drop every row after the bad one. Instead, I check idx2 before calling Remove. When there is no date part, the message falls back to what "###" already does: keep the text after the last ';'. With no ';' at all, the whole text is kept, prefix included. This matches the existing "###" fallback rather than inventing a new display format. The "Message ciblé sur prestation du" line is only built when a date segment really exists. The coloring tests the raw item.TXTMessage, so such a row that is not a reminder still gets the #98FB98 background. The full-load branch gets the same guard so a row looks identical whichever load created it. The "Needs at least two ';'" comment is no longer true and becomes a description of both cases.

Examples. "$$$7;D;Salut" has idxPremier 4 and rest "D;Salut" with idx2 1, so it still gives "Message ciblé sur prestation du D : Salut" in both branches. "$$$7;Salut" throws today; with the guard, rest "Salut" gives idx2 -1 and the row shows "Salut". "$$$Salut" throws today; with the guard, idx is 0 in the full load (or -1 + 1 in the refresh), so the row shows "$$$Salut". An empty date segment such as "$$$7;;Salut" has idx2 0, so mydate is "" and the existing format is kept.

A test should cover four inputs: one, two and no ';' after "$$$", and the empty-segment case. It should check that both the full load and the incremental path produce the same TXTMsg, that no exception escapes, and that later rows in the same batch are still added.

@@ -361,18 +361,27 @@
 							{
 								int idx = item.TXTMessage.LastIndexOf(';');
 								string msg2 = item.TXTMessage.Substring(idx + 1);
-								// Needs at least two ';'. For "$$$7;D;Salut", idxPremier is 4, the
-								// rest "D;Salut" gives idx2 = 1, so mydate is "D", msg2 is
-								// "Salut", and the text before the first ';' is dropped.
+								// For "$$$7;D;Salut", idxPremier is 4, the rest "D;Salut" gives
+								// idx2 = 1, so mydate is "D", msg2 is "Salut", and the text
+								// before the first ';' is dropped. With fewer than two ';' idx2
+								// is -1 and there is no date part.
 								int idxPremier = item.TXTMessage.IndexOf(';');
 
 								// The date part of a "$$$" message starts after the first ';'
 								// and ends at the last one.
 								int idx2 = item.TXTMessage.Substring(idxPremier + 1).LastIndexOf(';');
 
-
-								string mydate = item.TXTMessage.Substring(idxPremier + 1).Remove(idx2);
-								msg = $"Message ciblé sur prestation du {mydate} : {msg2}";
+								if (idx2 < 0)
+								{
+									// No date part: keep the text after the last ';' as for
+									// "###", e.g. "$$$7;Salut" gives "Salut".
+									msg = msg2;
+								}
+								else
+								{
+									string mydate = item.TXTMessage.Substring(idxPremier + 1).Remove(idx2);
+									msg = $"Message ciblé sur prestation du {mydate} : {msg2}";
+								}
 							}
 							else
 							{
@@ -453,8 +462,18 @@
 						{
 							int idx = item.TXTMessage.LastIndexOf(';') + 1;
 							int idxPremier = item.TXTMessage.IndexOf(';');
-							string mydate = item.TXTMessage.Substring(idxPremier + 1).Remove(item.TXTMessage.Substring(idxPremier + 1).LastIndexOf(';'));
-							msg = $"Message ciblé sur prestation du {mydate} : {item.TXTMessage.Substring(idx)}";
+							int idx2 = item.TXTMessage.Substring(idxPremier + 1).LastIndexOf(';');
+							if (idx2 < 0)
+							{
+								// Fewer than two ';': no date part, same fallback as the
+								// refresh branch.
+								msg = item.TXTMessage.Substring(idx);
+							}
+							else
+							{
+								string mydate = item.TXTMessage.Substring(idxPremier + 1).Remove(idx2);
+								msg = $"Message ciblé sur prestation du {mydate} : {item.TXTMessage.Substring(idx)}";
+							}
 						}
 						else
 						{
